Redoing an edit of an active object does not bring the edit back. It opens the property dialog again, on whatever object is selected at that moment, so the values the user confirmed are lost and a different object may be changed. Redo should restore the confirmed edit, both the object's content and the look of its on-time markup, on the object that was edited, without any dialog and whatever the selection. Undo and redo should be repeatable. Redoing an entry whose dialog was cancelled or never opened should do nothing.

The command is recorded as an undoable action, but only half of that promise holds. Undo works from saved values: UnExecuteCore puts back the content type, the content and, when there is a markup section, the on-time element. Redo has nothing to work from. ExecuteCore reads Model.Project.ActiveObjects.SelectedItem afresh and goes on to the dialog, and its own comment admits that this happens rather than replaying the earlier edit.

The cause is that the instance never remembers two things. It does not know that it has already run, so a redo looks like a first run. And when UnExecuteCore overwrites the object's content and the section's element, it drops the edited values without keeping them anywhere. Both gaps have to close, since knowing that a call is a redo is no use if there is nothing left to put back.

Take an object X whose content is P0, edited to P1 through the dialog. Undo sets X back to P0. The user then selects Y and presses redo. Under the present lines _activeObject becomes Y and the dialog opens on Y, while X stays at P0 and P1 is gone. If nothing is selected, the redo does nothing at all. Under the new lines _activeObject is still X, the stored P1 goes back onto X with its type, and Y is not touched.

To tell a first run from a redo I use a flag that ExecuteCore sets the first time through. This is safe because Execute hands the menu a new instance each time, so a recorded instance should only be run again by the history. MainWindowModel exposes the command as a property that raises a change notification, so the menu should pick up the fresh instance, whose flag is still false and which therefore opens a dialog as before.

I considered deciding on the presence of an undone edit alone, and falling through to the dialog when there is none. That would leave the odd case where a user cancels, presses undo, presses redo and is shown a dialog. A redo of an entry that changed nothing should change nothing, so the rule is simply that only the first run asks the user.

The flag also has to be harmless if ExecuteCore happens to be called twice around recording, which I can't rule out from how Execute calls its base and then RecordAction. The second call finds no undone edit and returns, while the dialog opened by the first call stays up. At present a second call reads the selection again, and then stops at the IsDialogVisible check, so the visible outcome is the same.

The next question is when to capture the edited state. The obvious moment is WindowClosed, right after the values are copied, but that is wrong for the on-time element. The comment beside the clone says that the live element's properties are changed in place, so a reference taken there would go stale as soon as a second edit touches the same section.

Two edits on one section show it. The first edit keeps a clone C1 and restyles the live element E. The second keeps a clone C2, which looks like the result of the first, and restyles E again. If the first had stored E as its edited state, then undoing both and redoing one would show the look of the second edit. Taken at undo time instead, the first edit holds C2, because undoing the second has just put C2 in the section, and that is exactly the right look.

Cloning at confirmation would also solve this, but it costs an additional copy and relies on Clone for one more thing. Taking the live state at the moment of undo needs no copy, because that element is being taken out of the section anyway. For the same reason redo takes the state it replaces before it puts the edit back, so a later undo returns to what really stood there, and the pair can be repeated as often as the user likes.

Content type, content and element always travel together, so I put them in one small private class instead of adding three more fields beside the three that exist. TakeSnapshot and PutBack then serve undo and redo alike. PutBack keeps the order UnExecuteCore has today, type first and content second, then the element if there is a section, then UpdateMarkup. I keep that order deliberately, since the type setter may well have side effects on the content.

In WindowClosed the section has to be reset before the snapshot is taken, because TakeSnapshot looks at it. The first snapshot therefore holds only the object's type and content, and the cloned element is added once the section is known. If there is no on-time section, the element stays null and _section stays null, and PutBack leaves markup elements alone, as undo does now.

The dialog is modeless, so the user can undo the entry while it is still open and confirm afterwards. The edit then lands while the entry sits on the redo side. A redo at that point finds _isApplied true and returns, which is right because the edit is already in place, and the next undo takes it back. A redo pressed while the dialog is still open no longer reassigns _activeObject, so the close handler keeps working on the object the dialog was opened for.

I leave recording where it is. Recording only on confirmation would keep cancelled dialogs out of the history, but whether RecordAction itself runs the action still has to be checked, and moving the call could stop the dialog from opening. Empty entries become harmless in both directions with this change, which is enough for the present need.

A test should pin down the X and Y case: confirm an edit on X, undo, change the selection, redo, and check that X has the edited type and content, that Y is unchanged and that no dialog is visible. A second should run two edits on one section through undo, undo, redo, redo and compare the element after each step. A third should cancel a dialog, then undo and redo, expecting no change and no dialog. A last one should undo while the dialog is open, confirm, redo and undo, ending at the starting content.

@@ -1,10 +1,11 @@
 /*
  * Edits the selected active object through a modeless property dialog and keeps the edit as an
  * undoable action. Execute pauses video, records this instance and gives the menu a fresh one.
- * ExecuteCore opens the dialog that matches the object's content type; when it closes with a
- * positive result, WindowClosed saves the prior content, copies the dialog's object onto the
- * original and restyles the selected markup item's on-time element if it has one. UnExecuteCore
- * puts back what WindowClosed saved.
+ * The first ExecuteCore opens the dialog that matches the object's content type; when it closes
+ * with a positive result, WindowClosed saves the prior content, copies the dialog's object onto
+ * the original and restyles the selected markup item's on-time element if it has one.
+ * UnExecuteCore puts back what WindowClosed saved and keeps the edited state; every later
+ * ExecuteCore is a redo and puts that edited state in place again without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +28,56 @@
             base.Execute(parameter);
 
             // The dialog is modeless, so its edit lands in WindowClosed, possibly after this
-            // recording; until then UnExecuteCore sees _isApplied false and does nothing.
+            // recording; until then an undo sees _isApplied false, a redo finds no undone edit,
+            // and both do nothing.
             Model.ActionManager.RecordAction(this);
-            // This instance stays in the undo history; the menu gets a fresh one.
+            // This instance stays in the undo history and from now on only replays its own edit;
+            // the menu gets a fresh one, which opens a dialog again.
             Model.EditStaticObjectCommand = new EditStaticObjectCommand(Model);
         }
 
         /// <summary>
-        /// Chosen when ExecuteCore runs; WindowClosed and UnExecuteCore act on this object even if
-        /// the selection changes later.
+        /// Chosen when ExecuteCore first runs; WindowClosed, undo and redo act on this object even
+        /// if the selection changes later.
         /// </summary>
         private ActiveObject _activeObject;
         /// <summary>
-        /// What the object and its on-time element were before the dialog's object was copied
-        /// onto it, for undo.
-        /// </summary>
-        private ActiveContent _originalContent;
-        private ActiveObjectType _originalContentType;
-        /// <summary>
-        /// Set only when the selected markup item had an on-time section; null tells UnExecuteCore
-        /// to leave markup alone.
+        /// What the object and its on-time element were before the edit was put in place, for
+        /// undo. Null until a dialog is confirmed.
+        /// </summary>
+        private EditSnapshot _before;
+        /// <summary>
+        /// What the object and its on-time element were when the edit was last undone, for redo.
+        /// Null until a confirmed edit is undone.
+        /// </summary>
+        private EditSnapshot _after;
+        /// <summary>
+        /// Set only when the selected markup item had an on-time section; null tells undo and redo
+        /// to leave the markup's element alone.
         /// </summary>
         private MarkupSectionOnTime _section;
-        private OnTimeElement _originalElement;
-        /// <summary>
-        /// True only between a confirmed dialog and the next undo, so undo after a cancel, or a
-        /// second undo, changes nothing.
+        /// <summary>
+        /// True only while the edit is in place: from a confirmed dialog or a redo until the next
+        /// undo. Undo after a cancel, or a second undo, changes nothing.
         /// </summary>
         private bool _isApplied;
+        /// <summary>
+        /// True once ExecuteCore has run, whether or not a dialog opened; it separates the first
+        /// run, which asks the user, from a redo, which never does.
+        /// </summary>
+        private bool _hasRun;
 
         protected override void ExecuteCore()
         {
-            // A redo comes through here again and reopens the dialog on the object selected now,
-            // rather than replaying the earlier edit.
+            // A redo comes through here again; it replays the earlier edit on the object chosen
+            // the first time and ignores the current selection.
+            if (_hasRun)
+            {
+                ReapplyEdit();
+                return;
+            }
+            _hasRun = true;
+
             _activeObject = Model.Project.ActiveObjects.SelectedItem;
 
             if (_activeObject == null)
@@ -70,10 +88,32 @@
             ShowPropertyWindow();
         }
 
+        /// <summary>
+        /// Puts an undone edit back in place, without a dialog.
+        /// </summary>
+        private void ReapplyEdit()
+        {
+            // The dialog is modeless, so it can be confirmed after its history entry was undone;
+            // the edit is in place already then, and the next undo takes it back.
+            if (_isApplied)
+            {
+                return;
+            }
+            // No edit was ever undone: the dialog was cancelled, never opened or is still open.
+            if (_after == null)
+            {
+                return;
+            }
+            // Taken again so that the next undo returns to what this redo replaces.
+            _before = TakeSnapshot();
+            PutBack(_after);
+            _isApplied = true;
+        }
+
         public void ShowPropertyWindow()
         {
             // Only one property dialog at a time; if one is visible, nothing opens and this
-            // command never hears a close.
+            // command never hears a close, so its undo and redo have nothing to do.
             if (Model.PropertyDialogModel.IsDialogVisible)
             {
                 return;
@@ -116,12 +156,11 @@
                 return;
             }
 
-            // Saved before CopyTo overwrites the original object; undo puts this content reference
-            // and type back.
-            _originalContent = _activeObject.Content;
-            _originalContentType = _activeObject.ContentType;
             // Reset so that an earlier apply's section isn't restored by this apply's undo.
             _section = null;
+            // Taken before CopyTo overwrites the original object; undo puts this content reference
+            // and type back. The element joins the snapshot below, once the section is known.
+            _before = TakeSnapshot();
             _isApplied = true;
 
             Model.PropertyDialogModel.ActiveObject.CopyTo(Model.PropertyDialogModel.OriginalObject);
@@ -138,7 +177,7 @@
 
             _section = section;
             // A clone is kept because the live element's properties are changed in place below.
-            _originalElement = (OnTimeElement)section.OnTimeElement.Clone();
+            _before.Element = (OnTimeElement)section.OnTimeElement.Clone();
 
             // The dialog's rendered image is the default content; an Image object with a URL
             // replaces it below.
@@ -203,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gives the object, and its on-time element, back what they had before the edit.
+        /// Gives the object, and its on-time element, back what they had before the edit, and
+        /// keeps what they had after it for a redo.
         /// </summary>
         protected override void UnExecuteCore()
         {
@@ -213,16 +253,64 @@
                 return;
             }
             _isApplied = false;
+            // Taken now and not when the dialog closed: a later edit of the same section changes
+            // the live element in place, and its own undo has put the right one back by now.
+            _after = TakeSnapshot();
+            PutBack(_before);
+        }
+
+        /// <summary>
+        /// Holds on to what the object, and its on-time element if there is a section, are now.
+        /// Nothing is cloned, so the caller has to replace the element or clone it itself.
+        /// </summary>
+        private EditSnapshot TakeSnapshot()
+        {
+            var snapshot = new EditSnapshot(_activeObject.ContentType, _activeObject.Content);
+            if (_section != null)
+            {
+                snapshot.Element = _section.OnTimeElement;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes the object, and its on-time element if there is a section, what the snapshot
+        /// holds, and redraws the markup.
+        /// </summary>
+        private void PutBack(EditSnapshot snapshot)
+        {
             // Type and content are restored together so they stay matched.
-            _activeObject.ContentType = _originalContentType;
-            _activeObject.Content = _originalContent;
+            _activeObject.ContentType = snapshot.ContentType;
+            _activeObject.Content = snapshot.Content;
             if (_section != null)
             {
-                // The saved clone replaces the live element as a whole instead of reverting each
+                // The held element replaces the live one as a whole instead of changing each
                 // property.
-                _section.OnTimeElement = _originalElement;
+                _section.OnTimeElement = snapshot.Element;
             }
             Model.MarkupControlViewModel.UpdateMarkup();
+        }
+
+        /// <summary>
+        /// One side of the edit: the object's type and content with the on-time element that
+        /// belongs to them.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public EditSnapshot(ActiveObjectType contentType, ActiveContent content)
+            {
+                ContentType = contentType;
+                Content = content;
+            }
+
+            public ActiveObjectType ContentType { get; private set; }
+
+            public ActiveContent Content { get; private set; }
+
+            /// <summary>
+            /// Null when the edit has no on-time section.
+            /// </summary>
+            public OnTimeElement Element { get; set; }
         }
     }
 }
